The item price page always works to two decimal places. That is wrong for currencies without a minor unit, and it loses a digit for those with three. It affects both the prices shown when an item is loaded and the tax-free price worked out and stored from a typed with-tax amount.

Let the hosting form choose how many decimals prices are rounded to in those cases. Two must stay the default, and the tax rate keeps its own two places. Changing the choice while an item is displayed should refresh the boxes without altering the item. A count that rounding cannot handle should be refused.

The control rounds prices in two situations, and both have the number 2 written into them. The Entity setter rounds each stored price before showing it, then rounds each with-tax figure it derives from that text. The five handlers behind the with-tax boxes divide the typed amount by one plus the rate, round the quotient and write it to the entity. Nothing lets a host say that its currency works differently.

The second situation matters more, because there the rounded figure is stored. Take a currency with no minor unit, a rate of 8 and a typed with-tax price of 1000. The quotient is 925.9259 and so on, so the present line stores 925.93 and puts that in the tax-free box, which is an amount nobody can charge. With the count at zero, the same line stores 926 and shows 926.

On loading, the trouble shows at the other end of the scale. A stored Price of 1.375 with a rate of 20 appears as 1.38, and the with-tax box is computed from that text, giving 1.656 and then 1.66. With three decimals the first box shows 1.375 and the second shows 1.65, which is the true product. The present lines therefore drop a digit and then carry the loss into the partner figure.

I want one setting on the control, an int property called PriceDecimals backed by a field that starts at 2. A single count is enough because all five prices belong to the same item and should share a currency. Separate counts per price would allow a tax-free box and its partner to disagree about precision, which is the opposite of what this control is for.

I considered taking the count from the current culture's number format. The prices are deliberately written with CultureInfo.InvariantCulture so that Val can read them back in any locale, and the currency of an item is not necessarily that of the machine showing it. An explicit property keeps the decision with the host. I also don't want to put it on the entity, since that would reach into a type that other parts of the program fill and read.

The tax rate is a percentage and not an amount of money, so its line in the setter keeps its literal 2. If it followed the price setting, a rate of 7.7 in a currency without decimals would be shown as 8, and every with-tax figure derived from that text would be wrong. The property's comment should say this, because someone reading the setter later could take the remaining literal for an oversight.

The count needs bounds. The setter rounds both decimal values and doubles, since Val returns a double, and Math.Round on a double accepts only 0 to 15 digits. The decimal overload goes further, but the narrower limit has to win. Checking in the property with an ArgumentOutOfRangeException makes a bad value fail where it is assigned. Otherwise it would surface later, when an item is loaded or while someone is typing.

Order of assignment should not matter to the host. If the count is set first, the next Entity assignment uses it. If an entity is already bound, the property assigns it to Entity again, which refills the boxes from the stored values. That is better than rounding the existing text again: a price of 1.375 already displayed as 1.38 comes back as 1.375 when the count becomes 3, because the entity still holds the full value.

That refill has one hazard. As the comment on m_blnEditing explains, a key that changes no text leaves the flag set, so an arrow key pressed just before the host changes the count would make the first refilled box look like user input. The handler would then write rounded text into the entity. I clear the flag in the property before refilling, so a change of precision only affects what is shown. The flag's comment has to mention this second way of being cleared. I leave the ordinary Entity assignment alone in this respect, as it is a separate matter.

A count of zero has consequences worth accepting knowingly. A stored price of 0.4 is shown as 0, though the entity keeps 0.4 until somebody edits it, while a with-tax amount that works out at 0.4 is stored as 0. That is simply what rounding to whole units means. In the other direction, a larger count does not pad anything: the setter calls plain ToString, so a stored 8 is not turned into 8.000. Halves in stored decimals still round to even, so the comment's 2.345 example remains right for two places.

Existing use is unaffected. The item form assigns its current item to Entity on this panel and does nothing else that this touches, so it keeps the default of 2 and gets the same text and stored values as today. I add a DefaultValue attribute so that the designer has no reason to write the default out. The two comments that speak of rounding to two places need to refer to the setting instead.

A test should pin the default first: 1000 typed with tax at rate 8 stores 925.93. Then it should check that a count of 0 stores 926 and that a count of 3 loads 1.375 at rate 20 as 1.375 and 1.65. It should also change the count with an item bound and the editing flag left set, and confirm that the boxes refresh while the entity's prices stay as they were. Finally, -1 and 16 must be refused, 0 and 15 accepted, and a rate of 7.7 must still read 7.7 when the count is 0.

@@ -27,7 +27,7 @@
         /// <summary>
         /// This flag separates user typing from Text set by code. Any KeyDown on a wired box sets
         /// it, and the first TextChanged handler that acts clears it. A key that changes no text
-        /// leaves it set until the next text change in any box.
+        /// leaves it set until the next text change in any box, or until PriceDecimals is set.
         /// </summary>
         bool m_blnEditing = false;
         /// <summary>
@@ -35,6 +35,40 @@
         /// user types, or the handlers throw NullReferenceException.
         /// </summary>
         General _Entity;
+        /// <summary>
+        /// Backs PriceDecimals.
+        /// </summary>
+        int m_intPriceDecimals = 2;
+
+        /// <summary>
+        /// The number of decimal places, 0 to 15, that prices are rounded to when an entity is
+        /// shown and when a typed with-tax amount is converted to a tax-free price. The tax rate
+        /// is a percentage, not an amount of money, and is always shown to two places.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int PriceDecimals
+        {
+            get
+            {
+                return m_intPriceDecimals;
+            }
+            set
+            {
+                // Math.Round on double accepts no more than 15 places.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_intPriceDecimals = value;
+                // A key that changed no text may have left the flag set. It is cleared so that
+                // the refill below is not taken for typing and written back to the entity.
+                m_blnEditing = false;
+                if (_Entity != null)
+                {
+                    this.Entity = _Entity;
+                }
+            }
+        }
 
         /// <summary>
         /// This property can only be set. The value must not be null, because the setter reads its
@@ -45,15 +79,15 @@
             set
             {
                 _Entity = value;
-                // Each stored value is rounded to two places; Math.Round on decimal rounds halves
-                // to even, so 2.345 shows as 2.34. It is written with the invariant culture, so
-                // the decimal point is always a period, which Val reads back the same way in any
-                // locale.
-                this.txtPrice.Text = Math.Round(_Entity.Price, 2).ToString(CultureInfo.InvariantCulture);
-                this.txtPriceForSupplier.Text = Math.Round(_Entity.PriceForSupplier, 2).ToString(CultureInfo.InvariantCulture);
-                this.txtPriceForSupplierMax.Text = Math.Round(_Entity.PriceForSupplierMax, 2).ToString(CultureInfo.InvariantCulture);
-                this.txtPriceForCustomer.Text = Math.Round(_Entity.PriceForCustomer, 2).ToString(CultureInfo.InvariantCulture);
-                this.txtPriceForCustomerMin.Text = Math.Round(_Entity.PriceForCustomerMin, 2).ToString(CultureInfo.InvariantCulture);
+                // Each stored price is rounded to PriceDecimals places and the rate to two;
+                // Math.Round on decimal rounds halves to even, so at two places 2.345 shows as
+                // 2.34. It is written with the invariant culture, so the decimal point is always
+                // a period, which Val reads back the same way in any locale.
+                this.txtPrice.Text = Math.Round(_Entity.Price, m_intPriceDecimals).ToString(CultureInfo.InvariantCulture);
+                this.txtPriceForSupplier.Text = Math.Round(_Entity.PriceForSupplier, m_intPriceDecimals).ToString(CultureInfo.InvariantCulture);
+                this.txtPriceForSupplierMax.Text = Math.Round(_Entity.PriceForSupplierMax, m_intPriceDecimals).ToString(CultureInfo.InvariantCulture);
+                this.txtPriceForCustomer.Text = Math.Round(_Entity.PriceForCustomer, m_intPriceDecimals).ToString(CultureInfo.InvariantCulture);
+                this.txtPriceForCustomerMin.Text = Math.Round(_Entity.PriceForCustomerMin, m_intPriceDecimals).ToString(CultureInfo.InvariantCulture);
                 this.txtTaxRate.Text = Math.Round(_Entity.TaxRate, 2).ToString(CultureInfo.InvariantCulture);
 
                 // The with-tax figures come from the text just written, not from the entity,
@@ -61,11 +95,11 @@
                 // empty rate means no tax. With CustomerMin 8 and rate 25 this gives 8 * 1.25 =
                 // 10. These assignments raise TextChanged, but with m_blnEditing false the
                 // handlers return at once.
-                this.txtPriceForCustomerMinWithTax.Text = Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForCustomerMin.Text) * (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), 2).ToString(CultureInfo.InvariantCulture);
-                this.txtPriceForCustomerWithTax.Text = Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForCustomer.Text) * (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), 2).ToString(CultureInfo.InvariantCulture);
-                this.txtPriceForSupplierMaxWithTax.Text = Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForSupplierMax.Text) * (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), 2).ToString(CultureInfo.InvariantCulture);
-                this.txtPriceForSupplierWithTax.Text = Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForSupplier.Text) * (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), 2).ToString(CultureInfo.InvariantCulture);
-                this.txtPriceWithTax.Text = Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPrice.Text) * (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), 2).ToString(CultureInfo.InvariantCulture);
+                this.txtPriceForCustomerMinWithTax.Text = Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForCustomerMin.Text) * (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), m_intPriceDecimals).ToString(CultureInfo.InvariantCulture);
+                this.txtPriceForCustomerWithTax.Text = Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForCustomer.Text) * (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), m_intPriceDecimals).ToString(CultureInfo.InvariantCulture);
+                this.txtPriceForSupplierMaxWithTax.Text = Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForSupplierMax.Text) * (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), m_intPriceDecimals).ToString(CultureInfo.InvariantCulture);
+                this.txtPriceForSupplierWithTax.Text = Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForSupplier.Text) * (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), m_intPriceDecimals).ToString(CultureInfo.InvariantCulture);
+                this.txtPriceWithTax.Text = Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPrice.Text) * (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), m_intPriceDecimals).ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -166,7 +200,7 @@
 
         /// <summary>
         /// This is the reverse conversion. The typed with-tax amount is divided by 1 + rate/100,
-        /// rounded to two places and stored, then the tax-free box shows the stored value. For
+        /// rounded to PriceDecimals places and stored, then the tax-free box shows the stored value. For
         /// example, 10 at rate 25 stores 8.
         /// </summary>
         private void txtPriceForCustomerMinWithTax_TextChanged(object sender, EventArgs e)
@@ -179,7 +213,7 @@
             // TextChanged returns early. Otherwise it would recompute this box and overwrite the
             // text the user is typing.
             m_blnEditing = false;
-            this._Entity.PriceForCustomerMin = (decimal)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForCustomerMinWithTax.Text) / (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), 2);
+            this._Entity.PriceForCustomerMin = (decimal)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForCustomerMinWithTax.Text) / (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), m_intPriceDecimals);
             this.txtPriceForCustomerMin.Text = this._Entity.PriceForCustomerMin.ToString(CultureInfo.InvariantCulture);
             // Raises the control's AutoValidateChanged event; every handler ends this way after an
             // accepted edit.
@@ -196,7 +230,7 @@
                 return;
             }
             m_blnEditing = false;
-            this._Entity.PriceForCustomer = (decimal)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForCustomerWithTax.Text) / (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), 2);
+            this._Entity.PriceForCustomer = (decimal)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForCustomerWithTax.Text) / (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), m_intPriceDecimals);
             this.txtPriceForCustomer.Text = this._Entity.PriceForCustomer.ToString(CultureInfo.InvariantCulture);
             OnAutoValidateChanged(e);
         }
@@ -211,7 +245,7 @@
                 return;
             }
             m_blnEditing = false;
-            this._Entity.PriceForSupplierMax = (decimal)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForSupplierMaxWithTax.Text) / (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), 2);
+            this._Entity.PriceForSupplierMax = (decimal)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForSupplierMaxWithTax.Text) / (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), m_intPriceDecimals);
             this.txtPriceForSupplierMax.Text = this._Entity.PriceForSupplierMax.ToString(CultureInfo.InvariantCulture);
             OnAutoValidateChanged(e);
         }
@@ -226,7 +260,7 @@
                 return;
             }
             m_blnEditing = false;
-            this._Entity.PriceForSupplier = (decimal)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForSupplierWithTax.Text) / (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), 2);
+            this._Entity.PriceForSupplier = (decimal)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceForSupplierWithTax.Text) / (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), m_intPriceDecimals);
             this.txtPriceForSupplier.Text = this._Entity.PriceForSupplier.ToString(CultureInfo.InvariantCulture);
             OnAutoValidateChanged(e);
         }
@@ -241,7 +275,7 @@
                 return;
             }
             m_blnEditing = false;
-            this._Entity.Price = (decimal)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceWithTax.Text) / (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), 2);
+            this._Entity.Price = (decimal)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.txtPriceWithTax.Text) / (1 + Microsoft.VisualBasic.Conversion.Val(this.txtTaxRate.Text) / 100), m_intPriceDecimals);
             this.txtPrice.Text = this._Entity.Price.ToString(CultureInfo.InvariantCulture);
             OnAutoValidateChanged(e);
         }
